The VR pairing dialog hides its failures. If the streaming server reports that it could not start, the user still gets the full pairing screen, with an address nothing is serving. If the QR code cannot be generated, an empty white square appears. If the browser cannot be opened, the button seems dead, and a clipboard error while copying is not handled at all. Users then blame their headset or Wi-Fi. Each failure should be explained on screen where it happens, a failed start should offer another try instead of the pairing screen, and the address should stay usable.

The weak point is the start of the server. The present code calls `VrServerService.Instance.Start(8443, mediaPaths, initialIndex, isDemo)`, and when it returns false it writes one log line and carries on. The next thing it does is read the address that the URL text, the QR code, the copy handler and the deep link handler all use. So a start that fails produces the same pairing screen as a start that works, built on an address that probably nothing answers.

Take the concrete case where `Start` returns false and `IsRunning` is false, for instance because another program holds the port. Under the present lines the log gets "VrServerService.Start returned false in VrConnectDialog" and the method continues to the address and the QR code. Under the new lines the same message is logged, then a small dialog says the server could not be started and offers "Reintentar" or "Cerrar". Retrying calls `Start` again with the same arguments; closing returns before any address is read.

I do not want to treat every false result as fatal. False could also mean that a session from an earlier call is still being served, and in that case the address is good and today's pairing screen is the right answer. `IsRunning` is a property this class already consults, so I use it to tell the two apart: a false result while the server runs leaves the loop and goes on exactly as now. Whether `Start` ever answers false in that situation still has to be checked in the service, but the check costs nothing and avoids taking away something that works.

The alternative is to keep the single pairing dialog and give it a failed state, with the launch button, the copy box and the QR panel disabled or hidden. That spreads a condition through every block of a long builder method, and the result is a screen made mostly of things that cannot be used. A separate short dialog shown before the pairing dialog exists is simpler, and retrying becomes an ordinary loop around `Start` instead of a rebuild of live controls. Only one dialog is open at a time, because the failure dialog is awaited to its end before the loop goes round.

The failure dialog is a private method, `ShowStartFailedAsync`, that returns true only for the primary button. Closing it and dismissing it with the keyboard both give a different result, so both end the call. It goes through `DialogHelper.Apply`, so it gets the same setup as the other dialogs here, and it reuses the existing `VrCloseDialog` text for its close button.

The QR code is the second silent failure. Its generation sits in its own try, and the catch logs and leaves `qrBitmap` null. The image is then created with that null source and placed in the white frame, so the user sees a blank square that looks like something still loading. With `qrBitmap` null, the new lines put a short wrapped message in the frame instead, saying that the code could not be generated and that the direct link should be used. With a bitmap present, the image is built with the same source, stretch and alignment as before.

I keep the frame rather than leaving it out, since the message then stands exactly where the user looks for the code and the layout does not shift. The frame is white, so the message needs dark text; the light brush used for primary text in this dialog would be close to invisible on it. I use black for that reason.

The launch button is the third case. Its handler already catches whatever `Process.Start` throws, but the catch only logs, and its own comment admits that there is no visible error. On a machine with no default browser, a click appears to do nothing. I want a line of text under the button in the same block, pointing to the link or the code as the other ways in.

That line has to exist before the handler is written, because a C# lambda cannot use a local declared further down. So `launchErrorText` is declared just ahead of the handler but joins `deepLinkStack` only when a launch fails. The `Contains` check matters: a second failed click would otherwise add the same element twice, which the framework rejects with an exception. A later successful launch removes the line, so an old error does not linger after the problem has gone.

Copying is the most exposed of the four. The handler calls `Clipboard.SetContent` with no try around it, and the Windows clipboard can refuse a write while another process holds it open. The handler runs on a click, well after the code that attached it, so an exception there would not meet any catch that surrounds the building of the dialog. Depending on how the application treats unhandled exceptions, it could take the whole program down over a copy button.

With the clipboard busy, the present lines throw at `SetContent` and never reach the label, which still reads "Copiar". The new lines catch the exception, log it, and turn the label to "No copiado" in orange. They also let the address wrap and be selected. Wrapping is what counts: the text is set up to be trimmed with an ellipsis, so a long address might not be fully readable, and reading it off the screen is precisely what the user needs once copying has failed. A later click that succeeds writes the check mark and "Copiado" in the normal text colour, just as a first successful click does.

For callers the method keeps its signature and still returns a plain `Task`. The cinema page and the media context menu await it with paths, with null paths, and with the demo flag set, and none of them receives a result to inspect. The one difference they can notice is that, after a failed start, the await may finish without the pairing screen ever having been shown. An exception thrown by `Start`, as opposed to a false result, still goes to the existing catch that logs it; I leave that path alone.

The new messages go through `ResourceExtensions.GetLocalized` with Spanish fallbacks, as the surrounding texts do. The new keys should also be added to the string resources so that other languages get a translation; until then the fallback probably appears everywhere. Four comments become false, the two about the empty white frame, the one about the launch failure being only logged and the one saying that nothing switches the "Copied" label back, and they need rewriting together with the code.

Since these are static calls into a singleton and into interface code, a test would most likely be a manual or interface run. It should pin down that a false start with no running server shows the failure dialog, that closing it shows no pairing screen, and that a retry which succeeds leads on to pairing. It should also check that a false start with a running server goes straight to pairing, that two failed launches in a row show one message, that a busy clipboard leaves the dialog open with the address readable, and that a null bitmap gives a message in the frame.

@@ -5,7 +5,9 @@
  * that can switch to demo, open settings, or cancel. Demo mode makes sure demo media is present
  * before the server starts. The PrimaryUrl, read once after Start, feeds every part of the dialog.
  * A VisorConnectionChanged handler recolors the status row while the dialog is open, and the
- * finally block that removes it also stops a server that holds no media.
+ * finally block that removes it also stops a server that holds no media. If the server does not
+ * start, a retry dialog is shown in place of the pairing dialog. QR, browser launch and clipboard
+ * failures are reported next to the control they concern.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -120,9 +122,17 @@
             try
             {
                 // Start the local server immediately
-                if (!VrServerService.Instance.Start(8443, mediaPaths, initialIndex, isDemo))
+                while (!VrServerService.Instance.Start(8443, mediaPaths, initialIndex, isDemo))
                 {
                     StartupDiagnostics.Log("VrServerService.Start returned false in VrConnectDialog", null);
+
+                    // A server that is still running can be reached at its address, so pairing
+                    // goes ahead even though this call did not start it.
+                    if (VrServerService.Instance.IsRunning) break;
+
+                    // Nothing is listening, so every way of pairing would lead to a dead address.
+                    // The user either tries again or leaves without seeing the pairing dialog.
+                    if (!await ShowStartFailedAsync(xamlRoot)) return;
                 }
 
                 // The URL is read once here and captured by the URL text, the QR code, the copy
@@ -132,8 +142,8 @@
 
                 // Generate QR code bitmap (stays null if generation fails)
                 WriteableBitmap? qrBitmap = null;
-                // A QR generation failure is logged and leaves qrBitmap null. The Image then has
-                // no source and the white frame stays empty, while the rest of the dialog works.
+                // A QR generation failure is logged and leaves qrBitmap null. The white frame then
+                // holds a short message instead of a code, while the rest of the dialog works.
                 try
                 {
                     qrBitmap = QrCodeHelper.GenerateQrBitmap(primaryUrl, 200, 2);
@@ -253,6 +263,17 @@
                 deepLinkIconBtnStack.Children.Add(headsetIcon);
                 deepLinkIconBtnStack.Children.Add(deepLinkLabel);
                 deepLinkBtn.Content = deepLinkIconBtnStack;
+                // This message joins deepLinkStack only after a failed launch. It is declared here
+                // because the click handler below needs it.
+                var launchErrorText = new TextBlock
+                {
+                    Text = ResourceExtensions.GetLocalized("VrConnect_LaunchFailed", "No se pudo abrir el navegador. Usa el enlace directo o el código QR."),
+                    FontSize = 11,
+                    Foreground = OrangeBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    TextAlignment = TextAlignment.Center
+                };
                 // Clicking builds a launch address in the default browser instead of connecting
                 // anything directly from this dialog.
                 deepLinkBtn.Click += (s, e) =>
@@ -269,11 +290,21 @@
                             FileName = launchUrl,
                             UseShellExecute = true
                         });
+                        // A launch that works clears the message left by an earlier failure.
+                        if (deepLinkStack.Children.Contains(launchErrorText))
+                        {
+                            deepLinkStack.Children.Remove(launchErrorText);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A launch failure is only logged. The dialog stays open with no visible
-                        // error, and the copy box and QR code remain available.
+                        // A launch failure is logged and shown under the button. The dialog stays
+                        // open, and the copy box and QR code remain available. The check keeps a
+                        // second failure from adding the same element twice.
+                        if (!deepLinkStack.Children.Contains(launchErrorText))
+                        {
+                            deepLinkStack.Children.Add(launchErrorText);
+                        }
                         VallaTix.Services.StartupDiagnostics.Log("VrConnectDialog: Failed to launch Oculus Web Launch URL", ex);
                     }
                 };
@@ -395,14 +426,29 @@
                 // in urlText.
                 copyBtn.Click += (s, e) =>
                 {
-                    // The text is wrapped in a DataPackage because the Windows clipboard API takes
-                    // packages, not plain strings.
-                    var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
-                    package.SetText(primaryUrl);
-                    Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-                    // The label switches to a check mark with "Copied". Nothing switches it back,
-                    // so it keeps that text for the rest of the dialog's life.
-                    copyLabel.Text = "✓ " + ResourceExtensions.GetLocalized("Copied", "Copiado");
+                    try
+                    {
+                        // The text is wrapped in a DataPackage because the Windows clipboard API
+                        // takes packages, not plain strings.
+                        var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                        package.SetText(primaryUrl);
+                        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                        // The label switches to a check mark with "Copied" and keeps that text
+                        // unless a later click fails.
+                        copyLabel.Text = "✓ " + ResourceExtensions.GetLocalized("Copied", "Copiado");
+                        copyLabel.Foreground = PrimaryTextBrush;
+                    }
+                    catch (Exception ex)
+                    {
+                        // SetContent can throw while another process holds the clipboard open.
+                        StartupDiagnostics.Log("VrConnectDialog: Failed to copy the URL", ex);
+                        copyLabel.Text = ResourceExtensions.GetLocalized("VrConnect_CopyFailed", "No copiado");
+                        copyLabel.Foreground = OrangeBrush;
+                        // The whole address is made readable and selectable, so that it can still
+                        // be typed into the visor by hand.
+                        urlText.TextWrapping = TextWrapping.Wrap;
+                        urlText.IsTextSelectionEnabled = true;
+                    }
                 };
                 Grid.SetColumn(copyBtn, 1);
                 copyBarGrid.Children.Add(copyBtn);
@@ -428,16 +474,31 @@
                     Padding = new Thickness(5)
                 };
 
-                // Source may be null when QR generation failed. The Image then renders nothing
-                // inside the white frame.
-                var qrImage = new Microsoft.UI.Xaml.Controls.Image
-                {
-                    Source = qrBitmap,
-                    Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                qrFrame.Child = qrImage;
+                if (qrBitmap != null)
+                {
+                    qrFrame.Child = new Microsoft.UI.Xaml.Controls.Image
+                    {
+                        Source = qrBitmap,
+                        Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
+                else
+                {
+                    // QR generation failed. A blank frame would look like a code still loading, so
+                    // it says what happened. The text is black because the frame is white.
+                    qrFrame.Child = new TextBlock
+                    {
+                        Text = ResourceExtensions.GetLocalized("VrConnect_QrFailed", "No se pudo generar el código QR. Usa el enlace directo."),
+                        FontSize = 12,
+                        Foreground = new SolidColorBrush(Microsoft.UI.Colors.Black),
+                        TextWrapping = TextWrapping.Wrap,
+                        TextAlignment = TextAlignment.Center,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
                 qrStack.Children.Add(qrFrame);
 
                 var qrInfoText = new TextBlock
@@ -538,5 +599,27 @@
                 VallaTix.Services.StartupDiagnostics.Log("VrConnectDialog.ShowAsync failed", ex);
             }
         }
+
+        /// <summary>
+        /// Tells the user that the streaming server did not start and offers another attempt.
+        /// Returns true only when the user asks to try again.
+        /// </summary>
+        private static async Task<bool> ShowStartFailedAsync(XamlRoot xamlRoot)
+        {
+            var failedDialog = new ContentDialog
+            {
+                XamlRoot = xamlRoot,
+                Title = ResourceExtensions.GetLocalized("VrServerStartFailedTitle", "No se pudo iniciar el servidor VR"),
+                Content = ResourceExtensions.GetLocalized("VrServerStartFailedMessage", "Puede que otra aplicación esté usando el puerto de transmisión. Ciérrala y vuelve a intentarlo."),
+                PrimaryButtonText = ResourceExtensions.GetLocalized("VrServerStartRetry", "Reintentar"),
+                CloseButtonText = ResourceExtensions.GetLocalized("VrCloseDialog", "Cerrar"),
+                DefaultButton = ContentDialogButton.Primary
+            };
+            DialogHelper.Apply(failedDialog);
+
+            // Closing and dismissing both give a result other than Primary, so both mean giving up.
+            var result = await failedDialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
+        }
     }
 }
